In the award knapsack, exchange items appear in whatever order the award service returns them. An item that is already used or overdue can sit above one that can still be redeemed, and nothing draws attention to the item about to lapse next.

List the usable exchange items first, with the one that becomes overdue soonest at the top and items without an obtained time after the dated ones. Used or overdue items come after all of these, in the order the service gives them. Treasure boxes stay ahead of exchange items, and the overdue rule itself does not change.

The loop over exchangeItems creates one BoxItemObjViewModel per item, fills it in, and adds it to viewModel.BoxItems straight away. The order of the knapsack is therefore exactly the order in which the service returns the awards. The loop knows two things that matter to a player, IsUse and IsOverTime, and it writes both onto the entry, but neither has any influence on where the entry lands.

That is awkward because the list has a deadline built into it. Once ts.Days reaches GameConsts.OverTimeDay, the item is marked overdue. A player with several awards wants to see the one that lapses next, and today that one can be anywhere, even below entries that are already used or overdue. The information needed to do better is computed in the loop and then thrown away after the comparison.

I split the exchange items into two groups. An item is usable when it is neither used nor overdue, and everything else is closed. Usable items go first, sorted by how soon they become overdue. Closed items follow in service order, since there is no urgency left to express about them and I have no reason to invent a ranking between a used one and an overdue one.

For the sort key I take the reference time that the overdue check already builds with DateSum, rather than raw GetTime. The reference is ten minutes after GetTime but rebuilt on GetTime's own date, so an item obtained at 23:50:00 gets a reference of 00:00:00 on that same date. Sorting by GetTime would put that item behind one obtained at noon that day, while the flag treats it as the older of the two. With one value feeding both the flag and the order, the two cannot disagree: an earlier reference never becomes overdue later than a later one.

This means naming the reference instead of leaving it as an argument inside Subtract. The expression itself stays the same, ts is still today's midnight minus that value, and the comparison with GameConsts.OverTimeDay keeps its greater-or-equal. Which items are flagged does not change, only where they appear.

Items without a GetTime need a place too. The present code skips the overdue check for them and leaves IsOverTime untouched, so no passing of days can make them lapse through this check. I start the reference at DateTime.MaxValue, which sorts them behind every dated usable item yet keeps them ahead of the closed ones. To decide usability I read IsOverTime back from the view model rather than from a separate local, so an undated item is grouped by the same state the entry carries.

Take an example, assuming for illustration that OverTimeDay is 3. The service returns C, obtained five days ago at 12:00; B, obtained yesterday at 09:00; D, with no GetTime; and A, obtained three days ago at 10:00. None of them is used. C's reference is 12:10 on its day, the span is 4 days 11:50, Days is 4, and it is overdue. B's span is 14:50, so Days is 0. A's reference is 10:10, its span is 2 days 13:50, and Days is 2, which makes it the next one to lapse. The present lines add them as C, B, D, A, with the dead item on top and the urgent one at the bottom. The new lines give A, B, D, C. If A were already used, the result would be B, D, C, A, because C and A both fall into the closed group and keep their service order.

For the ordering I insert each usable item into a list by walking back from the end while the neighbour's reference is strictly later. Equal references therefore keep the order in which they arrive, which also covers several undated items sharing DateTime.MaxValue. List.Sort is the obvious alternative, but it is not stable, so ties could swap between one refresh and the next and entries would jump for no visible reason. LINQ's OrderBy is stable and would do, yet a short loop over a knapsack-sized list is enough and keeps the new dependency to System.Collections.Generic. Quadratic cost in the worst case is not a concern for the number of awards one player probably holds.

The sort key has to travel with its entry while the list is built. I do not want to put it on BoxItemObjViewModel, because that type is shared with the view and the key is of no use once the order is settled. A small private nested class holding the view model and its reference is enough, and it disappears when the load finishes.

BoxItems is now filled with exchange items after the loop instead of during it, first the usable entries and then the closed ones. I do it with Add so that the collection still receives plain appends; inserting into the middle of BoxItems would depend on how the bound view deals with positions, and I would rather not rely on that. The boxes are in the collection before the exchangeItems branch begins, so they remain ahead of everything here.

Two assumptions deserve a check. IsUse is probably a plain bool like IsOverTime, and the usability test negates it directly, so a nullable type would need a small adjustment. Code elsewhere that picks an entry by its index in BoxItems, if there is any, would meet a different item at that index; code that goes by ItemId is unaffected. The controller is registered in the container by its type, and since no public member changes, that registration keeps working as it is.

A test should feed a mixed list like the one above and pin the resulting sequence of ItemId values, not just the membership. It should also cover two items with the same GetTime keeping their service order, several undated items doing the same, a used item that is not overdue landing behind an undated usable one, and the 23:50:00 item preceding one obtained at noon the same day. A null exchange list should still add no exchange entries. Finally, the IsOverTime values should be asserted alongside the order, so that the overdue rule is held fixed while positions move.

@@ -3,10 +3,12 @@
  * exchange items. An item is marked overdue once enough whole days have passed since it was
  * obtained. InitializeAwardKnapsackGui keeps the view model so that the login, logout and refresh
  * handlers registered in Setup can rebuild it. Each load awaits the box list and then the item
- * list before touching BoxItems.
+ * list before touching BoxItems. Exchange items follow the boxes: usable ones first, led by the one
+ * that becomes overdue soonest, then the used or overdue ones.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -21,6 +23,22 @@
     /// </summary>
     public class AwardKnapsackGuiController : AwardKnapsackGuiControllerBase
     {
+        /// <summary>
+        /// A usable exchange item together with the time its overdue check counts from. It only
+        /// lives while a load puts the items in order.
+        /// </summary>
+        private class UsableItem
+        {
+            public readonly BoxItemObjViewModel ViewModel;
+            public readonly DateTime OverdueReference;
+
+            public UsableItem(BoxItemObjViewModel viewModel, DateTime overdueReference)
+            {
+                this.ViewModel = viewModel;
+                this.OverdueReference = overdueReference;
+            }
+        }
+
         private AwardKnapsackGuiViewModel _awardKnapsackGuiViewModel;
 
          [Inject]
@@ -72,6 +90,10 @@
             }
             if (exchangeItems != null)
             {
+                // Usable items are kept sorted by how soon they become overdue. Used or overdue
+                // items are closed and keep the order of the service.
+                var usableItems = new List<UsableItem>();
+                var closedItems = new List<BoxItemObjViewModel>();
                 foreach (var item in exchangeItems)
                 {
                     var boxItemObjViewModel = this.CreateViewModel<BoxItemObjViewModel>();
@@ -79,6 +101,9 @@
                     boxItemObjViewModel.ItemName = item.Name;
                     boxItemObjViewModel.ItemIntro = item.Intro;
                     boxItemObjViewModel.IsUse = item.IsUse;
+                    // Without a GetTime the overdue check never applies, so such an item sorts
+                    // behind every dated one.
+                    DateTime overdueReference = DateTime.MaxValue;
                     if (item.GetTime != null)
                     {
                         // The reference time is GetTime plus ten minutes, rebuilt through DateSum
@@ -86,12 +111,28 @@
                         // time, and ts.Days counts only whole days. Example: an item obtained at
                         // 10:00 three days ago has a reference of 10:10 that day, a span of 2 days
                         // 13:50, and so Days is 2.
-                        TimeSpan ts = DateTime.Today.Subtract(DateSum(item.GetTime.Value.Date, item.GetTime.Value.AddMinutes(10)));
+                        overdueReference = DateSum(item.GetTime.Value.Date, item.GetTime.Value.AddMinutes(10));
+                        TimeSpan ts = DateTime.Today.Subtract(overdueReference);
                         // IsOverTime is written only for items that have a GetTime; for the others
                         // it is left untouched.
                         boxItemObjViewModel.IsOverTime = (ts.Days >= GameConsts.OverTimeDay);
                     }
-                    viewModel.BoxItems.Add(boxItemObjViewModel);
+                    if (IsUsable(boxItemObjViewModel))
+                    {
+                        InsertBySoonestOverdue(usableItems, new UsableItem(boxItemObjViewModel, overdueReference));
+                    }
+                    else
+                    {
+                        closedItems.Add(boxItemObjViewModel);
+                    }
+                }
+                foreach (var usableItem in usableItems)
+                {
+                    viewModel.BoxItems.Add(usableItem.ViewModel);
+                }
+                foreach (var closedItem in closedItems)
+                {
+                    viewModel.BoxItems.Add(closedItem);
                 }
             }
 
@@ -110,6 +151,28 @@
             return dateTime1;
         }
 
+        /// <summary>
+        /// Tells whether an exchange item can still be redeemed, that is, neither used nor overdue.
+        /// </summary>
+        private static bool IsUsable(BoxItemObjViewModel boxItem)
+        {
+            return !boxItem.IsUse && !boxItem.IsOverTime;
+        }
+
+        /// <summary>
+        /// Inserts newItem so that usableItems stays sorted by OverdueReference, earliest first.
+        /// Items with equal references keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertBySoonestOverdue(List<UsableItem> usableItems, UsableItem newItem)
+        {
+            int index = usableItems.Count;
+            while (index > 0 && usableItems[index - 1].OverdueReference > newItem.OverdueReference)
+            {
+                index--;
+            }
+            usableItems.Insert(index, newItem);
+        }
+
         private void Refresh(RefreshAwardsEvent evt)
         {
             this.GetAwardKnapsack(_awardKnapsackGuiViewModel);
